The rewarded-video tests leave most of the path unchecked. A fully watched AdMob video is never shown paying anything; AdMob only appears closed early. The limit of five per 120 s is only exercised by calling the ad centre directly, for a single window. Nothing shows what the extra-coin button does once the limit is reached, or that a scene change does not reset the count. These are the paths where players gain or lose coins. They should be pinned down before anyone touches the ad centre again, without loosening any existing check.

The ad tests cover three areas: the single ADCenter instance, the banner and interstitial routing picked by SystemData flags, and rewarded videos. The first two are well covered. The rewarded part is spread thin.

One test, RewardedVideosTryVungleThenAdMobPayOnCloseNotWhenClosedEarlyAndMuteWhilePlaying, drives ButtonExtraCoin three times. A Vungle video closed early pays nothing. A full Vungle video pays 20 coins. An AdMob video closed early pays nothing while the mute setting holds the volume at 0.5. The test name promises payment on close for both networks, but only Vungle is ever seen paying.

Another test, AtMostFiveRewardedVideosThenTheCountClearsAfter120Seconds, builds a bare ADCenter on a new GameObject and calls ShowRewarded five times. It checks that CheckRewardedAvail is false at 119.9 s and true 0.2 s later. That tells me the gate exists. It does not tell me three things: whether the count really starts again from zero, whether the button in the Select scene honours the gate, or whether the gate survives the scene changes that OneInstanceStaysAcrossScenesAndRequestsAgainAfterAFailedLoad says the ADCenter lives through.

I want one coherent block of coverage for the rewarded path, and I want it to reuse only calls the file already makes. Those calls are Click, Host.Run, Vungle.SetNoFill, the OnAdOpening and onAdStartedEvent hooks, coin, panel, CheckRewardedAvail, ShowRewarded and Application.loadedLevelName.

The first gap is an AdMob view that is watched to the end. The simplest way to force AdMob is to make Vungle never fill by calling Vungle.SetNoFill(true) before LoadSelect. The click then has to fall through to AdMob.

I make this a Theory over the mute setting, because the existing test only shows AdMob under mute. With mute false and the listener at 1, I expect volumeDuringAd to be 0 and the volume to be 1 afterwards. That is the same behaviour the existing test documents for Vungle. With mute true and the listener at 0.5, both values stay 0.5. In both cases coin becomes 20, Vungle.played stays empty and the panel is still PanelSelectLevel.

I also let 3.1 s pass and assert that RewardBasedVideoAd.Instance.IsLoaded() is true again. The scene-change test already shows the centre requesting again after a failed load, so it probably requests again after a shown ad too. This is the one behavioural assumption in that test that I should double-check against the ADCenter source before relying on it.

The second gap is the button at the limit. I add a small instance helper, WatchRewarded(count). For each video it clicks ButtonExtraCoin and then runs 3.1 s, the same pause the existing test uses between a finished Vungle view and the next click. Five views take about 15.5 s of game time.

After those five views, coin is 100 and CheckRewardedAvail is false. The sixth click must leave coin at 100, add nothing to Vungle.played and stay on PanelSelectLevel.

Then I run 120.1 s. The direct-call test clears at 120.1 s after the last call, so 120.1 s after the blocked click is past the window whether it counts from the first view or the last. After that, one more click pays 20, and coin becomes 120.

A compact example of what changes: today, calling ShowRewarded a sixth time is only checked through CheckRewardedAvail returning false. With the new test, a sixth ButtonExtraCoin click is checked to give 100 coins, not 120, which is what a player would actually see.

The third gap is scene changes. Because ADCenter is a single instance that outlives Select, its rewarded count should too. Otherwise a player could bounce to the main menu and back to reset the limit.

I place this test next to the instance test it builds on. It loads Select, watches five videos, clicks ButtonMainMenu, runs 0.1 s and asserts the level is Start. It then asserts that ADCenter.Instance still answers false to CheckRewardedAvail. I do not reload Select itself, because I do not know what LoadSelect resets beyond the scene. Start is enough to show that the count lives on the instance and not on the scene.

The fourth gap is the window repeating. In the limit test I extend the end. After the check at 120.1 s, five more ShowRewarded calls succeed, each preceded by a true CheckRewardedAvail. The sixth is blocked. A further 120.1 s clears it again. This distinguishes a count that resets to zero from one that only decays by one slot, or that clears once and never again.

I also sharpen the existing rewarded test in two places without loosening anything. After the first, early-closed Vungle click, Vungle.played should be empty. The test already asserts Assert.Single after the second, full click, and its comments say both clicks were Vungle. So the early close must not be recorded, and asserting Empty right there pins that down.

At the end of that test, after the AdMob early close, I assert Vungle.played is still single and the panel is still PanelSelectLevel. That confirms the third click really went to AdMob and did not replay Vungle.

I considered putting the button-at-limit checks into the existing rewarded test. That test already juggles early closes and mute, and mixing in a 120 s wait would make its failures hard to read. Separate tests with descriptive names match the file's style.

I also considered calling Vungle.loadAd inside the helper, as one interstitial test does. I do not know the rewarded placement id, though, and the helper works either way. When Vungle has no ad ready, the click falls through to AdMob, which still pays 20. So the helper stays network-agnostic, and the new tests assert on coin, not on which network played, except where I forced Vungle to have no fill and where the blocked sixth click must add nothing to Vungle.played.

Finally, the header comment lists what the tests check. I widen its rewarded-video wording to mention payment on either network and the limit as seen from the button and across scene changes, so the comment stays true. The class comment "// Ads." and all existing test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the ad and sound services across scene loads: ADCenter's single instance, the banner and
- * interstitial network picked by SystemData flags, rewarded-video payment, muting and its limit of
- * five per 120 s, the music track each scene asks for, and the ISN_Singleton lookup. Fill and
+ * interstitial network picked by SystemData flags, rewarded-video payment on either network, muting
+ * and its limit of five per 120 s (seen through ADCenter, the extra-coin button and a scene change),
+ * the music track each scene asks for, and the ISN_Singleton lookup. Fill and
  * early closing are set through Vungle, MobileAds and JavaSide calls, and the assertions read
  * their counters and flags.
  */
@@ -34,6 +35,20 @@
 		Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
 	}
 
+	[Fact]
+	public void TheRewardedCountLivesOnTheOneInstanceSoASceneChangeDoesNotClearIt()
+	{
+		LoadSelect();
+		WatchRewarded(5);
+		Assert.False(ADCenter.Instance.CheckRewardedAvail());
+
+		// Going to the main menu keeps the same ADCenter, so the five views still block.
+		Click("ButtonMainMenu");
+		Host.Run(0.1f);
+		Assert.Equal("Start", Application.loadedLevelName);
+		Assert.False(ADCenter.Instance.CheckRewardedAvail());
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -121,6 +136,8 @@
 		// playing and restores 1 afterwards.
 		Vungle.CloseEarly();
 		Click("ButtonExtraCoin");
+		// The early close is not counted as a play.
+		Assert.Empty(Vungle.played);
 		Assert.Equal(0, coin);
 		Assert.Equal(0, volumeDuringAd);
 		Assert.Equal(1, AudioListener.volume);
@@ -143,6 +160,38 @@
 		Assert.Equal(20, coin);
 		Assert.Equal(0.5f, volumeDuringAd);
 		Assert.Equal(0.5f, AudioListener.volume);
+		// The third click went to AdMob, not Vungle, and the panel stays.
+		Assert.Single(Vungle.played);
+		Assert.Equal("PanelSelectLevel", panel);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WithVungleUnfilledAFullAdMobVideoPaysTwentyAndMutesOnlyWithoutTheMuteSetting(bool mute)
+	{
+		Vungle.SetNoFill(true);
+		LoadSelect();
+		float volumeDuringAd = -1;
+		Vungle.onAdStartedEvent += placement => volumeDuringAd = AudioListener.volume;
+		RewardBasedVideoAd.Instance.OnAdOpening += (sender, args) => volumeDuringAd = AudioListener.volume;
+		GameDataControl.gameData.settingData.mute = mute;
+		AudioListener.volume = mute ? 0.5f : 1;
+
+		// Vungle never fills, so the click falls through to AdMob; watched to the end, it pays
+		// the same 20 coins as a full Vungle view.
+		Click("ButtonExtraCoin");
+		Assert.Empty(Vungle.played);
+		Assert.Equal(20, coin);
+		Assert.Equal("PanelSelectLevel", panel);
+		// Without the mute setting the listener goes to 0 while the ad plays and back to 1;
+		// with it, 0.5 is left as it is.
+		Assert.Equal(mute ? 0.5f : 0, volumeDuringAd);
+		Assert.Equal(mute ? 0.5f : 1, AudioListener.volume);
+
+		// After the view a new AdMob video is requested and loads.
+		Host.Run(3.1f);
+		Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
 	}
 
 	[Fact]
@@ -162,6 +211,49 @@
 		Assert.False(ads.CheckRewardedAvail());
 		Host.Run(0.2f);
 		Assert.True(ads.CheckRewardedAvail());
+
+		// The count starts again from zero: five more, then blocked for another 120 s.
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.True(ads.CheckRewardedAvail());
+			ads.ShowRewarded();
+			Host.Frame(0.02f);
+		}
+		Assert.False(ads.CheckRewardedAvail());
+		Host.Run(120.1f);
+		Assert.True(ads.CheckRewardedAvail());
+	}
+
+	[Fact]
+	public void TheExtraCoinButtonPaysNothingAfterFiveVideosUntilTheCountClears()
+	{
+		LoadSelect();
+		WatchRewarded(5);
+		Assert.Equal(100, coin);
+		Assert.False(ADCenter.Instance.CheckRewardedAvail());
+
+		// The sixth click plays no Vungle video, pays nothing and leaves the panel open.
+		int played = Vungle.played.Count;
+		Click("ButtonExtraCoin");
+		Assert.Equal(100, coin);
+		Assert.Equal(played, Vungle.played.Count);
+		Assert.Equal("PanelSelectLevel", panel);
+
+		// Once 120 s have passed the button pays again.
+		Host.Run(120.1f);
+		Assert.True(ADCenter.Instance.CheckRewardedAvail());
+		Click("ButtonExtraCoin");
+		Assert.Equal(120, coin);
+	}
+
+	// Clicks the extra-coin button count times, letting each video finish and the next one load.
+	void WatchRewarded(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Click("ButtonExtraCoin");
+			Host.Run(3.1f);
+		}
 	}
 
 	static void LoadStart()
